When no log path is known on the error page, because the recorded path is empty and the bundle's WixBundleLog variable is empty too, the "open log" link is still offered. Clicking it tries to start a process with no file name. That error is not the kind the click handler catches. The page should offer the log link only when there is a log to open, and clicking it must never fail unhandled.

On load, the error page does one of two things. For a cancelled run it hides the `LogFile` element. Otherwise it fills `Model.LastLogFile` from the `WixBundleLog` engine variable, but only if no path was recorded earlier. After that it never checks whether a path was actually obtained. If logging is off, or the variable is empty, `LastLogFile` stays null or empty while `LogFile` stays visible. `OpenLog_Click` then builds a `ProcessStartInfo` with that empty `FileName` and `UseShellExecute = true` and calls `Process.Start`. With no file name, `Process.Start` throws `InvalidOperationException`, not `Win32Exception`. So the existing catch block does not handle it. The exception escapes the click handler, which in WPF probably tears down the bootstrapper UI at the very moment it is showing an error.

The visible link is the real defect, so the main fix belongs in `ErrorPage_Loaded`. After the path has been resolved, if it is still empty, hide `LogFile` the same way the cancelled branch does. To do this I turn the `else if` into an `else` block. It first does the existing `WixBundleLog` lookup when nothing was recorded, then checks the result. The cancelled branch and the call order stay as they are: `AllowCloseFrame`, the error text and `PageExit(... NextAuto)` still follow.

I also guard `OpenLog_Click`. The link might still be activated by keyboard before the page finishes loading, or the path could be cleared later through the model. In those cases the handler returns without doing anything rather than calling `Process.Start`. I considered adding `InvalidOperationException` to the catch instead. But that would show the user a message box with a meaningless ": " and an empty path. It is cleaner never to attempt a start when there is nothing to open. The `Win32Exception` path stays for the cases it was meant for: a path that is set but whose file is missing, or that has no associated program.

I keep the check at `string.IsNullOrEmpty`, matching the existing condition, so the two checks agree on what counts as "no path". I do not check `File.Exists` in the loaded handler. A path that is set but missing is already reported with its name by the existing catch, which is more useful than silently hiding the link. The comment above the branch also needs a sentence saying the link is hidden when no path is known.

Two examples. First, a failed run that is not cancelled, with `LastLogFile` empty and `WixBundleLog` returning "". Today the link is shown, and clicking it throws an unhandled `InvalidOperationException`. Afterwards the link is hidden and the error text still shows. Second, a run where `WixBundleLog` returns a real log path. Today and afterwards the link is shown and opens that file. A test should cover both cases and check that a cancelled run still hides the link.

@@ -23,18 +23,28 @@
         {
             this.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Debug, "ErrorPage_Loaded");
             // A cancelled run hides the log link and skips filling in the log path, so a user who
-            // cancelled is not shown an error log.
+            // cancelled is not shown an error log. The link is also hidden when no log path can be
+            // found at all, since there would be nothing for it to open.
             if (Model.IsCancelled)
             {
                 // пользователь нажал отмену, даже если произошла ошибка 
                 // не пугаем его.
                 LogFile.Visibility = System.Windows.Visibility.Hidden;
             }
-            else if (string.IsNullOrEmpty(Model.LastLogFile))
+            else
             {
-                // WixBundleLog is the Burn variable holding the bundle's log file path; it is read
-                // only when no path was recorded earlier.
-                Model.LastLogFile = App.Current.Engine.StringVariables["WixBundleLog"];
+                if (string.IsNullOrEmpty(Model.LastLogFile))
+                {
+                    // WixBundleLog is the Burn variable holding the bundle's log file path; it is read
+                    // only when no path was recorded earlier.
+                    Model.LastLogFile = App.Current.Engine.StringVariables["WixBundleLog"];
+                }
+                if (string.IsNullOrEmpty(Model.LastLogFile))
+                {
+                    // Logging may be off, leaving the variable empty; do not offer a link that
+                    // cannot open anything.
+                    LogFile.Visibility = System.Windows.Visibility.Hidden;
+                }
             }
             Model.AllowCloseFrame();
             StatusTextBlock.Text = Model.ErrorMessage;
@@ -51,6 +61,12 @@
         private void OpenLog_Click(object sender, RoutedEventArgs e)
         {
             this.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Debug, "OpenLog_Click");
+            // Process.Start rejects an empty file name with an InvalidOperationException, which the
+            // handler below does not catch, so there is nothing to start without a path.
+            if (string.IsNullOrEmpty(Model.LastLogFile))
+            {
+                return;
+            }
             try
             {
                 // UseShellExecute opens the path with whatever program is associated with its file
